In the main window, the two technician tools ("프린터 IP 변경" and "IP Ping 테스트") start disabled. Nothing on screen says why. They keep the same blue as the working buttons, so a user cannot tell they are waiting for technician authentication. After the PIN is accepted, nothing confirms that technician mode is active. Clicking "기사 모드" again asks for the PIN all over again.

The window should show whether technician mode is locked or active. Locked tools should look locked. Once the PIN is accepted, the technician mode button should show that authentication is done and should not ask again.

The main window builds five buttons through `CreateButton`. Each one opens a dialog built by a factory delegate. Two of them are stored in `btnIpChange` and `btnPingTest`, and right after creation both get `Enabled = false`. The only way they come back is inside the shared click handler in `CreateButton`. After `ShowDialog(this)` returns, it checks whether the result is `DialogResult.OK` and the dialog is a `TechPinForm`, and if so it sets both buttons to enabled. That is all of technician mode today: two booleans flipped once, with no other feedback.

The user sees very little of this. A disabled flat button with white text keeps its `AppColors.Primary` background. So the locked tools stay the same colour as the active "기사 모드" button just above them, and only their greyed text hints that something is off. There is no label explaining that they need the technician PIN. After a successful PIN, the "기사 모드" button still reads "기사 모드" and stays clickable, so clicking it opens the PIN dialog a second time for no purpose. The layout already leaves a gap for this: the technician button ends at y 198 (156 plus 42) and the IP change button starts at 216, so there is room for one line of text between them.

I want one place that owns the technician state and updates every piece of UI that depends on it. A private `SetTechMode(bool unlocked)` sets the enabled state of both tools. It also gives them a neutral `Color.Silver` background while locked and `AppColors.Primary` when unlocked. It switches the technician button's text between "기사 모드" and "기사 모드 (인증됨)" and disables that button once authenticated. Finally it writes a status label in the gap, either a locked hint in grey or an "available" line in `AppColors.Accent`. The constructor path ends with `SetTechMode(false)` instead of the two `Enabled = false` lines, so the initial state and the unlocked state come from the same code.

The other awkward part is that the generic `CreateButton` knows about `TechPinForm` and about two specific fields. Adding more technician UI to that lambda would pile more special cases into a helper shared by all five buttons. Instead `CreateButton` gets an optional `Action<DialogResult> onClosed` parameter, defaulted to null. The click handler shows the dialog and passes the result to the callback if there is one. Only the technician button passes `OnTechPinClosed`, which calls `SetTechMode(true)` on OK. This gives the same gating as the old `dialog is TechPinForm` check, because only that button supplies the callback. The helper no longer needs a type test. I keep the comment about the PIN dialog being the one that unlocks the tools and move it into `OnTechPinClosed`, where it is still accurate. I use an explicit null check rather than the null-conditional call, to stay in the plain style the file already uses.

I also considered letting the authenticated button toggle technician mode off again. That changes what the tools gate, not just how they are presented, so I leave it out. Disabling the button after authentication matches the current behaviour, which never re-locks, and it removes the pointless second PIN prompt.

Order matters in the constructor. `SetTechMode` touches `btnTechMode`, `btnIpChange`, `btnPingTest` and `lblTechStatus`, so the call must come after all four exist. I create the label right after the technician button and call `SetTechMode(false)` after the last button. The label uses `AutoSize` with an 8.5 point font at y 199, which fits in the 18 pixel gap above the IP change button. Its text and colour are set only in `SetTechMode`, so there is no second source of truth. Code that simply constructs `MainForm`, as the start test does, still gets a fully built window, now with the label already filled in.

Take the initial window as an example. Today "프린터 IP 변경" is disabled on a Primary background, "기사 모드" reads "기사 모드", and there is no status text. Afterwards the two tools are disabled on silver, and the gap reads "🔒 아래 도구는 기사 모드 인증 후 사용 가능" in grey. Now take an accepted PIN. Today both tools become enabled and the technician button stays unchanged and clickable. Afterwards both tools become enabled on Primary, the technician button reads "기사 모드 (인증됨)" and is disabled, and the label reads "🔓 기사 전용 도구 사용 가능" in the accent colour. A cancelled PIN dialog changes nothing in either version, because `OnTechPinClosed` ignores anything other than OK.

The other buttons keep their behaviour exactly. The status and diagnosis buttons, and the two technician tools, pass no callback, so their dialogs open and dispose as before. Their results are ignored just as the old `dialog is TechPinForm` check ignored them. Each dialog is still wrapped in `using`, so disposal does not change.

A test should construct `MainForm` and check the initial state: both technician tools disabled and the technician button enabled with its original text. It should then drive the unlock path and check that both tools become enabled and the technician button becomes disabled with the authenticated text. Probably the cleanest way in is through the private `OnTechPinClosed` with `DialogResult.OK` and with `DialogResult.Cancel`, since the real PIN dialog is modal. A Cancel result should leave the locked state untouched.

@@ -11,8 +11,10 @@
     /// </summary>
     public class MainForm : Form
     {
+        private Button btnTechMode;
         private Button btnIpChange;
         private Button btnPingTest;
+        private Label lblTechStatus;
 
         public MainForm()
         {
@@ -41,14 +43,22 @@
 
             CreateButton("프린터 상태 확인", AppColors.Accent, 56, () => new PrinterStatusForm());
             CreateButton("네트워크 진단", AppColors.Accent, 106, () => new NetworkDiagForm());
-            CreateButton("기사 모드", AppColors.Primary, 156, () => new TechPinForm());
+            btnTechMode = CreateButton("기사 모드", AppColors.Primary, 156, () => new TechPinForm(), OnTechPinClosed);
+
+            lblTechStatus = new Label
+            {
+                Font = new Font(AppColors.FontFamily, 8.5f),
+                AutoSize = true,
+                Location = new Point(20, 199)
+            };
+            Controls.Add(lblTechStatus);
+
             btnIpChange = CreateButton("프린터 IP 변경", AppColors.Primary, 216, () => new IpChangeForm());
             btnPingTest = CreateButton("IP Ping 테스트", AppColors.Primary, 266, () => new PingTestForm());
-            btnIpChange.Enabled = false;
-            btnPingTest.Enabled = false;
+            SetTechMode(false);
         }
 
-        private Button CreateButton(string text, Color bg, int y, Func<Form> createDialog)
+        private Button CreateButton(string text, Color bg, int y, Func<Form> createDialog, Action<DialogResult> onClosed = null)
         {
             Button btn = new Button
             {
@@ -65,13 +75,33 @@
             {
                 using (Form dialog = createDialog())
                 {
-                    // Only the technician PIN dialog returns OK, and that unlocks the technician tools.
-                    if (dialog.ShowDialog(this) == DialogResult.OK && dialog is TechPinForm)
-                        btnIpChange.Enabled = btnPingTest.Enabled = true;
+                    DialogResult result = dialog.ShowDialog(this);
+                    if (onClosed != null)
+                        onClosed(result);
                 }
             };
             Controls.Add(btn);
             return btn;
         }
+
+        private void OnTechPinClosed(DialogResult result)
+        {
+            // Only the technician PIN dialog returns OK, and that unlocks the technician tools.
+            if (result == DialogResult.OK)
+                SetTechMode(true);
+        }
+
+        /// <summary>
+        /// Applies the technician mode state to the technician tools, the technician button and the status line.
+        /// </summary>
+        private void SetTechMode(bool unlocked)
+        {
+            btnIpChange.Enabled = btnPingTest.Enabled = unlocked;
+            btnIpChange.BackColor = btnPingTest.BackColor = unlocked ? AppColors.Primary : Color.Silver;
+            btnTechMode.Enabled = !unlocked;
+            btnTechMode.Text = unlocked ? "기사 모드 (인증됨)" : "기사 모드";
+            lblTechStatus.Text = unlocked ? "🔓 기사 전용 도구 사용 가능" : "🔒 아래 도구는 기사 모드 인증 후 사용 가능";
+            lblTechStatus.ForeColor = unlocked ? AppColors.Accent : Color.Gray;
+        }
     }
 }
